ServiceDuplexConnection keeps cached channels it should let go of, and drops ones it should keep. After Close, the closed channel stays cached, so the next call without a Uri fails on it. Channels opened for a Uri cannot be ended at all. When two callers fail on the same channel, the slower one throws away the replacement the other is already using, leaving it open but unreachable.

Abort and Close should also accept a Uri. A closed or aborted channel should never be handed out again, and a failure should only ever remove the channel that failed.

Three groups of code decide which duplex channel is cached: the event handlers attached when a channel is built, the parameterless Abort and Close, and the failure branches of the Use overloads. Each has its own idea of when a cached channel stops being valid, and none of them checks which channel it is removing. I want one rule for all of them: a channel leaves the cache when it ends, and only that channel leaves.

The clearest failure is Close. Today it fetches Singleton<T>.Instance, checks that the state is Opened and calls channel.Close(). That raises Closed, but the Closed handler only aborts duplexFactory. Only the Faulted handler clears Instance, and an orderly close is not a fault. The closed proxy therefore stays in Instance.

Take an opened channel A in Instance, then Close(), then a Use without a Uri. Under the present lines Instance is still A, so the call runs on a closed channel, for which WCF throws ObjectDisposedException. That type derives from InvalidOperationException, so neither the TimeoutException branch nor the CommunicationException branch of Use catches it, and neither clears the cache. A later call meets A again. With the new lines Close takes A out of Instance before closing it, so the next call finds nothing cached and gets a new channel B.

Abort is milder. An aborted channel normally reports CommunicationObjectAbortedException, which is a CommunicationException, so the retry recovers from it. Even so, the first attempt and its 100 ms pause are spent on a channel known to be dead. Handling Abort the same way as Close removes that waste and keeps the two methods consistent.

The second gap is the per-URI side. ResolveWithUri stores its channels through Singleton<T>.SetConnection, while Abort and Close look only at Instance, as the comment in Abort itself says. A client that talks to several addresses has no way here to end one of those connections short of casting the proxy itself. Overloads of Abort and Close that take a Uri fit best, because Use already distinguishes its two caches by that same parameter. I considered making the parameterless methods sweep every address too, but that would cut connections today's callers expect to survive.

The third problem is in the failure branches. Each one aborts its own channel and then clears the cache entry unconditionally. Suppose two threads share channel A for one Uri and both calls fail. The first clears the entry, pauses, and its retry caches B. The second, which failed a little later, now reaches SetConnection(myUri, default(T)) and removes B, although B never failed. Its own retry then builds C. B remains open with nothing pointing to it, and on a duplex contract it may still deliver callbacks to the shared callback object alongside C.

With the new lines the second thread compares the entry with A, finds B, and leaves it alone; its retry uses B as well. The comparison has to happen under Singleton<T>.LockInstance, the lock the builders use, because otherwise a channel could be stored between the check and the write. I use object.ReferenceEquals rather than Equals, since the cached value is a WCF proxy and I want identity without sending a method call through it.

The order inside those branches matters too. All but one of them sleep for 100 ms between aborting and clearing, so for that time the cache still offers a channel that has just been aborted, and any caller arriving then wastes an attempt. Removing it first and aborting second closes that window. The pause itself stays, and so does the check against maxRetryCount - 1 that keeps the last error, so the number of attempts and the rethrown exception do not change.

The event handlers need the same treatment. A Faulted event can arrive late, when the entry already holds a newer channel, so it too should remove only its own. I compare against the captured channel variable, not sender, because I do not want to depend on whether WCF reports the proxy or an inner object there. The Closed handler gains the same removal, which also covers a channel closed by code holding the proxy directly. It keeps aborting the factory as before.

Locking deserves care, because these handlers run on whichever thread ends the channel. Close can wait on the network, so it must not run while the lock is held. I take the channel out of the cache under the lock and close it after releasing the lock. The removal from inside the handlers is then short and harmless: if the channel has already left the cache, the identity check simply fails. Monitor locks are re-entrant, so a handler raised on a thread that already owns the lock does not block itself.

Taking the channel out before closing has one consequence. If Close throws because the closing handshake fails or times out, the caller can no longer reach the channel through Abort. So the closing helper aborts the channel and rethrows the same exception. Callers still see the failure they see today, and nothing is left half open. The condition on the state is unchanged as well: only an Opened channel is ended, and one that was created but never used stays cached and usable.

One race remains, and I accept it. A caller may have obtained the channel just before another thread closes it, and that single call can still fail with ObjectDisposedException. Retrying it would mean overruling an explicit Close, and repeating a call against the wishes of whoever ended the connection is worse than reporting it. The difference from today is that the failure no longer repeats, because the closed channel is gone from the cache.

Existing callers keep their signatures. The program uses this class for a publish and subscribe contract through Use with only an action, and registers a callback through SetCallback for another contract, and neither needs to change. What a caller can notice is that a call after Close now succeeds on a new channel. A service that ties subscriptions to a channel would probably need the client to subscribe again after that, just as it already does after a fault.

Tests should pin a few things against a small duplex host. Close followed by Use succeeds, with and without a Uri. Close for one address leaves the channel of another address, and the one in Instance, untouched. Ending an address that was never used does nothing. For the shared failure, two calls should fail on the same channel with the second held back until the first has reconnected; afterwards the cached channel must still be the one the first retry obtained. A Close that throws should leave the channel in the Closed state.

@@ -4,9 +4,11 @@
  * SetCallback must be called first, because both channel builders throw when no callback is set.
  * ResolveWithUri caches one channel per URI through Singleton<T>.GetConnection and SetConnection.
  * Resolve caches a single channel in Singleton<T>.Instance at the address from the contract's
- * ServiceWelrevioAttribute, and Abort and Close act only on that one. Each Use overload runs the
- * call on a worker thread, drops and rebuilds the cached channel after a timeout or communication
- * failure, and rethrows the kept error on the caller's thread.
+ * ServiceWelrevioAttribute. Abort and Close act on that one, or, when given a Uri, on the channel
+ * cached for that Uri. A channel leaves its cache when it faults, closes or is discarded, and a
+ * newer channel that has taken its place is never removed with it. Each Use overload runs the
+ * call on a worker thread, discards the failed channel after a timeout or communication failure,
+ * tries again on a replacement, and rethrows the kept error on the caller's thread.
  */
 using Welrevio.BO;
 using Welrevio.Utilities.WindowsService;
@@ -115,21 +117,26 @@
                 // names.
                 var channel = duplexFactory.CreateChannel(new EndpointAddress(myUri, new DnsEndpointIdentity("localhost")));
                 // The channel is cached before its first use, so later calls for this URI reuse
-                // it. The handlers below clear the entry on fault and abort the factory once the
-                // channel closes.
+                // it. The handlers below clear the entry on fault or close, and abort the factory
+                // once the channel closes.
                 Singleton<T>.SetConnection(myUri, channel);
                 retValue = channel;
 
                 //Utility to let reinstanciate channel in next use
                 ((ICommunicationObject)channel).Faulted += new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    ((ICommunicationObject)sender).Abort();
-                    // Aborting the channel and clearing its entry on fault makes the next
+                    // Clearing the entry and aborting the channel on fault makes the next
                     // ResolveWithUri for this URI build a fresh channel rather than return the
                     // faulted one.
-                    Singleton<T>.SetConnection(myUri, default(T));
+                    ForgetChannel(myUri, channel);
+                    ((ICommunicationObject)sender).Abort();
                 });
-                ((ICommunicationObject)channel).Closed += (sender, e) => duplexFactory.Abort();
+                ((ICommunicationObject)channel).Closed += (sender, e) =>
+                {
+                    // A closed channel cannot be used again, so its entry must not outlive it.
+                    ForgetChannel(myUri, channel);
+                    duplexFactory.Abort();
+                };
             }
             return retValue;
             }
@@ -190,7 +197,7 @@
 
                 var channel = duplexFactory.CreateChannel(new EndpointAddress(serviceUri, new DnsEndpointIdentity("localhost")));
                 // The channel is stored before its first use, so every later Resolve returns it
-                // until the fault handler or a Use retry clears Instance.
+                // until it faults, closes or is discarded by a Use retry.
                 Singleton<T>.Instance = channel;
 
                 Singleton<T>.Address = serviceUri;
@@ -198,13 +205,16 @@
                 //Utility to let reinstanciate channel in next use
                 ((ICommunicationObject)channel).Faulted += new EventHandler(delegate(object sender, EventArgs e)
                 {
+                    // Clearing Instance on fault makes the next Resolve build a new channel.
+                    ForgetChannel(channel);
                     ((ICommunicationObject)sender).Abort();
-                    // Clearing Instance on fault makes the next Resolve build a new channel.
-                    Singleton<T>.Instance = default(T);
-
-
                 });
-                ((ICommunicationObject)channel).Closed += (sender, e) => duplexFactory.Abort();
+                ((ICommunicationObject)channel).Closed += (sender, e) =>
+                {
+                    // A closed channel cannot be used again, so it must not stay in Instance.
+                    ForgetChannel(channel);
+                    duplexFactory.Abort();
+                };
             }
             // The value is read inside the lock, so it is either the channel just built or the one
             // already cached.
@@ -225,40 +235,154 @@
         }
 
         /// <summary>
-        /// Abort a service connection.
+        /// Abort the service connection used by the calls without Uri. The next call opens a new one.
         /// </summary>
         public static void Abort()
         {
             // Only the single channel from Resolve is touched here; channels cached per URI are
-            // not.
-            if (Singleton<T>.Instance != null)
+            // aborted through the overload with a Uri.
+            IClientChannel channel = TakeOpenedChannel();
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Abort the service connection cached for a Uri. The next call with that Uri opens a new one.
+        /// </summary>
+        /// <param name="myUri">Uri of the service, as passed to Use or ResolveWithUri</param>
+        public static void Abort(Uri myUri)
+        {
+            IClientChannel channel = TakeOpenedChannel(myUri);
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Close the service connection used by the calls without Uri. The next call opens a new one.
+        /// </summary>
+        public static void Close()
+        {
+            CloseChannel(TakeOpenedChannel());
+        }
+
+        /// <summary>
+        /// Close the service connection cached for a Uri. The next call with that Uri opens a new one.
+        /// </summary>
+        /// <param name="myUri">Uri of the service, as passed to Use or ResolveWithUri</param>
+        public static void Close(Uri myUri)
+        {
+            CloseChannel(TakeOpenedChannel(myUri));
+        }
+
+        /// <summary>
+        /// Takes the opened channel out of Singleton&lt;T&gt;.Instance. Returns null, and changes
+        /// nothing, when there is no channel or it is in another state, such as Created or Faulted.
+        /// </summary>
+        private static IClientChannel TakeOpenedChannel()
+        {
+            lock (Singleton<T>.LockInstance)
             {
                 IClientChannel channel = (IClientChannel)Singleton<T>.Instance;
-
-                // Channels in any other state, such as Created or Faulted, are left as they are.
-                if (channel.State == CommunicationState.Opened)
-                {
-                    channel.Abort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Close a service connection.
-        /// </summary>
-        public static void Close()
-        {
-            if (Singleton<T>.Instance != null)
-            {
-                IClientChannel channel = (IClientChannel)Singleton<T>.Instance;
-
-                if (channel.State == CommunicationState.Opened)
-                {
-                    // Closing lets pending work finish, unlike Abort. It also raises Closed, whose
-                    // handler then aborts the channel's factory.
-                    channel.Close();
-                }
-            }
+                if (channel == null || channel.State != CommunicationState.Opened)
+                {
+                    return null;
+                }
+                Singleton<T>.Instance = default(T);
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without Uri, on the channel cached for myUri.
+        /// </summary>
+        private static IClientChannel TakeOpenedChannel(Uri myUri)
+        {
+            lock (Singleton<T>.LockInstance)
+            {
+                IClientChannel channel = (IClientChannel)Singleton<T>.GetConnection(myUri);
+                if (channel == null || channel.State != CommunicationState.Opened)
+                {
+                    return null;
+                }
+                Singleton<T>.SetConnection(myUri, default(T));
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel already taken out of its cache. Must be called outside the lock, because
+        /// closing can wait for the service.
+        /// </summary>
+        private static void CloseChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closing lets pending work finish, unlike Abort. It also raises Closed, whose
+                // handler then aborts the channel's factory.
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // The channel is no longer cached, so nobody else could abort it after this.
+                channel.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears Singleton&lt;T&gt;.Instance only if it still holds the given channel, so that a
+        /// replacement made by another caller stays cached.
+        /// </summary>
+        private static void ForgetChannel(object channel)
+        {
+            lock (Singleton<T>.LockInstance)
+            {
+                if (object.ReferenceEquals(Singleton<T>.Instance, channel))
+                {
+                    Singleton<T>.Instance = default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without Uri, on the entry cached for myUri.
+        /// </summary>
+        private static void ForgetChannel(Uri myUri, object channel)
+        {
+            lock (Singleton<T>.LockInstance)
+            {
+                if (object.ReferenceEquals(Singleton<T>.GetConnection(myUri), channel))
+                {
+                    Singleton<T>.SetConnection(myUri, default(T));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts a failed channel from Resolve, after removing it from the cache so that no other
+        /// caller receives it.
+        /// </summary>
+        private static void DiscardChannel(IClientChannel channel)
+        {
+            ForgetChannel(channel);
+            channel.Abort();
+        }
+
+        /// <summary>
+        /// Works like the overload without Uri, on a failed channel from ResolveWithUri.
+        /// </summary>
+        private static void DiscardChannel(Uri myUri, IClientChannel channel)
+        {
+            ForgetChannel(myUri, channel);
+            channel.Abort();
         }
 
 
@@ -295,11 +419,10 @@
                     catch (TimeoutException timeProblem)
                     {
                         logger.Error("The service operation timed out. " + timeProblem.Message);
-                        // The failed channel is aborted and its cache entry cleared before the 100
-                        // ms pause, so the retry never reuses it.
-                        channel.Abort();
-                        channel = null;
-                        Singleton<T>.SetConnection(myUri, default(T));
+                        // The failed channel leaves the cache and is aborted before the 100 ms
+                        // pause, so the retry never reuses it. A replacement already cached by
+                        // another caller is kept.
+                        DiscardChannel(myUri, channel);
                         Thread.Sleep(100);
                         // On the last attempt, i = 2 when there are three attempts, the error is
                         // kept for rethrow instead of being retried.
@@ -314,10 +437,8 @@
                     catch (CommunicationException commProblem)
                     {
                         logger.Error("There was a communication problem. " + commProblem.GetBaseException().Message + commProblem.GetBaseException().StackTrace);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        channel = null;
-                        Singleton<T>.SetConnection(myUri, default(T));
+                        DiscardChannel(myUri, channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = commProblem;
@@ -370,9 +491,8 @@
                     catch (TimeoutException timeProblem)
                     {
                         logger.Error("The service operation timed out. " + timeProblem.Message);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        Singleton<T>.Instance = default(T);
+                        DiscardChannel(channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = timeProblem;
@@ -384,9 +504,8 @@
                     catch (CommunicationException commProblem)
                     {
                         logger.Error("There was a communication problem. " + commProblem.GetBaseException().Message + commProblem.GetBaseException().StackTrace);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        Singleton<T>.Instance = default(T);
+                        DiscardChannel(channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = commProblem;
@@ -438,10 +557,8 @@
                     catch (TimeoutException timeProblem)
                     {
                         logger.Error("The service operation timed out. " + timeProblem.Message);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        channel = null;
-                        Singleton<T>.SetConnection(myUri, default(T));
+                        DiscardChannel(myUri, channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = timeProblem;
@@ -455,10 +572,8 @@
                         // This overload logs the CommunicationException's own message and stack
                         // trace rather than those of its base exception.
                         logger.Error("There was a communication problem. " + commProblem.Message + commProblem.StackTrace);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        channel = null;
-                        Singleton<T>.SetConnection(myUri, default(T));
+                        DiscardChannel(myUri, channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = commProblem;
@@ -516,10 +631,8 @@
                     catch (TimeoutException timeProblem)
                     {
                         logger.Error("The service operation timed out. " + timeProblem.Message);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        channel = null;
-                        Singleton<T>.Instance = default(T);
+                        DiscardChannel(channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = timeProblem;
@@ -531,10 +644,8 @@
                     catch (CommunicationException commProblem)
                     {
                         logger.Error("There was a communication problem. " + commProblem.Message + commProblem.StackTrace);
-                        channel.Abort();
-                        Thread.Sleep(100);
-                        channel = null;
-                        Singleton<T>.Instance = default(T);
+                        DiscardChannel(channel);
+                        Thread.Sleep(100);
                         if (i == maxRetryCount - 1)
                         {
                             exToRethrow = commProblem;
